Equality and hashing of `BlendShapeSynthesizedKeyBaseSource` contradict each other. Two sources with the same key and weights that differ only by float rounding are equal, yet they usually return different hash codes, so a hash set or dictionary misses an entry that `Equals` accepts. Also, a deep copy of a source whose weight is NaN or infinite is not equal to the source it came from.

Equal sources should always share a hash code, and a fresh deep copy should always equal its source. The rounding tolerance for ordinary weights must stay as it is. The comments should state these rules.

The type has two ideas of sameness that do not fit together. `Equals` compares `BaseCompatKey` exactly and hands the two weights to `UnityEngine.Mathf.Approximately`, which accepts a small difference. `GetHashCode` multiplies the key hash by 397 and XORs in `Weight.GetHashCode()`, which reacts to the exact float. So equality forgives rounding while the hash does not. The contract for hash codes runs one way only: equal objects must return the same value, and unequal ones may collide. The present code breaks the half that matters.

A concrete pair shows it. Take the key "smile" with weight 0.5f, and "smile" with weight 0.50000006f, the next float up. The gap is about 0.00000006, and `Approximately` tolerates roughly a millionth of the larger value, so `Equals` returns true. The bit patterns of the weights are 0x3F000000 and 0x3F000001, and those are normally what `float.GetHashCode` returns. XORed with the same key term, they give hash codes that differ in the lowest bit. A `HashSet` holding the first source therefore answers false to `Contains` for the second, although the two are equal.

The failure is quiet, which makes it worth fixing. Nothing throws; a lookup simply misses, or `Distinct` keeps two entries where one is expected. Weights that have been through arithmetic are exactly where the tolerance is meant to help, so hashing fails for the case the tolerance exists to cover.

My first thought is to round the weight before hashing it, so that nearby weights land in the same bucket. That only moves the problem. Wherever the rounding boundary falls, there are two neighbouring floats on either side of it that `Approximately` still calls equal, and they would still hash apart. A coarser grid makes the mismatch rarer without removing it, and a rare mismatch is harder to find than a frequent one.

There is a deeper reason no weight-based hash can work. Approximate equality does not chain: 1 matches 1.0000008, and 1.0000008 matches 1.0000016, but 1 does not match 1.0000016. If every matching pair must share a hash, all three must share one, and by continuing in small steps so must practically every pair of ordinary weights of one sign. The only hash that respects the tolerance is one that leaves the weight out.

The opposite repair is to make equality exact and leave the hash alone. The header comment says outright that weights differing only by rounding count as equal, so that would take away intended behaviour. `BlendShapeSynthesizedKey` keeps these objects in its `BaseSources`, and its own comparison probably leans on this one, so exact equality could make keys look changed when they are not. I keep the tolerance and let the hash follow from it.

So `GetHashCode` returns the hash of `BaseCompatKey` and nothing else. The multiplication by 397 only served to mix two values and has no purpose with one. In the example both sources now return the hash of "smile", and the set finds the second one. The cost is that sources with the same key and clearly different weights collide and are told apart by `Equals`. `BaseSources` is an `OrderedDictionary` keyed by string, so many sources with one key in a single collection are probably uncommon.

The second defect sits in the same comparison. `Approximately` works on the difference between its arguments. For two NaN weights that difference is NaN, and every comparison with NaN is false. For two positive infinities the difference is again NaN, with the same outcome. `CloneDeep` passes `BaseCompatKey` and `Weight` through unchanged, so the copy carries the very same data, yet today comparing a NaN-weighted source with its copy gives false. `Weight` is a plain settable float, so nothing in the property stops such a value from arriving.

I put the weight comparison into a small private helper that asks `float.Equals` first and falls back to `Approximately`. `float.Equals` treats NaN as equal to NaN and each infinity as equal to itself, so the copy now compares equal. Any two finite weights that are identical already match under the tolerance, so the first check adds nothing new for them, and differing finite weights reach the same call as before. Infinity against 1 still fails, as does NaN against 1, because the fallback rejects both. Using `==` for the first check would fix the infinities but not NaN.

Dropping the weight from the hash also has a welcome side effect. Both properties have public setters, so today assigning `Weight` on a source that is already in a hash set strands it in the wrong bucket. With a hash that rests on the key alone, only changing `BaseCompatKey` has that effect. I note this on both properties, since it is the sort of rule a caller needs and cannot guess. The header comment needs the matching account of hashing and of the non-finite weights.

A null key is a separate matter that I leave alone. Calling `GetHashCode` on a null `BaseCompatKey` throws today and continues to throw. Hash values do change for every source, but string hash codes are not promised to be stable between runtimes, so nothing should be storing them. It is still worth checking that no other code keeps them.

Tests should pin the contract, not particular numbers. Sources with one key and weights 0.5f and 0.50000006f must be equal, share a hash code and find each other in a `HashSet`. Weights 0.5f and 0.6f must remain unequal, as must different keys with one weight. Deep copies with weights NaN, positive infinity and negative infinity must equal their sources, while positive against negative infinity and NaN against 1 must not match. A last case changes `Weight` on a source inside a set and expects the set to still find it.

@@ -1,9 +1,14 @@
 /*
  * A single weighted reference to a base blend shape, identified by BaseCompatKey.
  * BlendShapeSynthesizedKey stores these in its BaseSources and converts them with ToProtobuf and
- * the serialized constructor. Equality compares keys exactly and weights with
- * UnityEngine.Mathf.Approximately, so weights that differ only by float rounding still count as
- * equal.
+ * the serialized constructor.
+ *
+ * Equality compares keys exactly and weights with UnityEngine.Mathf.Approximately, so weights that
+ * differ only by float rounding still count as equal. NaN and the infinities, which Approximately
+ * never matches, are equal to the same value, so a copy is always equal to its source.
+ *
+ * The hash code is taken from the key alone. Weights that are merely close have different hash
+ * codes of their own, so including the weight would give equal sources different hash codes.
  */
 using System;
 
@@ -19,11 +24,19 @@
         /// <summary>
         /// Shapekeyの元データの一意なキー
         /// </summary>
+        /// <remarks>
+        /// The hash code depends on this value, so do not change it while the instance is held in a
+        /// hash-based collection.
+        /// </remarks>
         public string BaseCompatKey { get; set; }
 
         /// <summary>
         /// 　混ぜ合わせるウェイト値
         /// </summary>
+        /// <remarks>
+        /// Compared with a tolerance by Equals and left out of the hash code, so changing it does not
+        /// move the instance within a hash-based collection.
+        /// </remarks>
         public float Weight { get; set; }
 
         public BlendShapeSynthesizedKeyBaseSource(string baseCompatKey, float weight)
@@ -41,6 +54,10 @@
             Weight = serialized.Weight;
         }
 
+        /// <summary>
+        /// Returns an independent copy. Until either one is modified, the copy is equal to this
+        /// instance whatever the weight is, including NaN and the infinities.
+        /// </summary>
         public BlendShapeSynthesizedKeyBaseSource CloneDeep()
         {
             return new BlendShapeSynthesizedKeyBaseSource(BaseCompatKey, Weight);
@@ -64,7 +81,9 @@
                 return true;
             }
 
-            return BaseCompatKey == other.BaseCompatKey && UnityEngine.Mathf.Approximately(Weight, other.Weight);
+            // GetHashCode must stay consistent with this: whatever is equal here has to share a hash
+            // code there.
+            return BaseCompatKey == other.BaseCompatKey && WeightsMatch(Weight, other.Weight);
         }
 
         public override bool Equals(Object obj)
@@ -87,9 +106,26 @@
 
         public override int GetHashCode()
         {
-            // Multiplication binds tighter than ^, so this computes (key hash * 397) XOR weight
-            // hash.
-            return BaseCompatKey.GetHashCode() * 397 ^ Weight.GetHashCode();
+            // Weight is left out on purpose. Equals accepts weights that are only approximately the
+            // same, and rounding the weight first would not help: two close weights can always fall
+            // on different sides of a rounding boundary.
+            return BaseCompatKey.GetHashCode();
+        }
+
+        /// <summary>
+        /// Decides whether two weights count as the same for equality.
+        /// </summary>
+        private static bool WeightsMatch(float left, float right)
+        {
+            // Approximately works on the difference of its arguments, which is NaN for two NaNs or
+            // two equal infinities, so it rejects them. float.Equals accepts both; the == operator
+            // would still reject NaN.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            return UnityEngine.Mathf.Approximately(left, right);
         }
 
         #endregion
